When the profile has no usable GAP characteristic for the device name or appearance, a value set for it is silently dropped. Leave a diagnostic warning that gives the rejected value and the cause, so a lost setting can be explained. Storing and saving stay unchanged.

Both setters store the value, raise their notification and, in global edit mode, save the profile, but only when the GAP characteristic is there to hold the value. The present comment admits the rest: if it is missing, the call does nothing. Whoever set the value gets no sign that it went nowhere, and someone looking into it later cannot tell a missing characteristic from one that exists without fields.

I want the warning in the setters, in the branch where the value is lost, because that is where both the rejected value and the looked-up characteristic are at hand. Warning from the getters would be noisier and less useful, since a read loses nothing. An exception or message box would change behaviour for a profile that is tolerated today. Trace.TraceWarning from the standard library fits: it needs no new dependency and leaves the control flow alone. Passing the name as a format argument also keeps braces typed into a device name from being read as placeholders.

Take the name "Sensor" with no device name characteristic. Today nothing is stored and nothing is reported. With the change still nothing is stored, notified or saved, but the trace reads: Device name "Sensor" is not stored: the characteristic is missing from the profile. For appearance 64 on a characteristic without fields, the trace says that appearance 64 is not stored because the characteristic has no fields.

If the name setter is called on each keystroke, which is probably so, typing into such a profile gives one warning per change; I accept that, as each is a separate lost value. The comment about doing nothing has to be corrected too. A test with a trace listener should pin down one warning per rejected value, the right cause in each of the two cases, and no warning when the value is stored.

@@ -242,12 +242,21 @@
                 // ByteLength is set to the string's character count.
                 characteristic.FieldList[0].ByteLength = deviceName.Length;
                 // The notification and save happen only when the characteristic exists; if it is
-                // missing, the call does nothing.
+                // missing, the value is dropped and only a warning is traced.
                 m_parameters.OnDeviceNameChanged(true);
                 if (m_parameters.GlobalEditMode)
                 {
                     m_parameters.SaveProfilesConfig();
                 }
+            }
+            else
+            {
+                // There is nowhere to store the value, so the trace tells which part is absent.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Device name \"{0}\" is not stored: {1}.", deviceName,
+                    characteristic == null
+                        ? "the characteristic is missing from the profile"
+                        : "the characteristic has no fields");
             }
         }
 
@@ -267,6 +276,14 @@
                 {
                     m_parameters.SaveProfilesConfig();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Appearance {0} is not stored: {1}.", appearance,
+                    characteristic == null
+                        ? "the characteristic is missing from the profile"
+                        : "the characteristic has no fields");
             }
         }
 
